The Oracle remount job always finishes by opening the database. An administrator who wants the instance service running and backup mode switched off, but has recovery or checking to do before users get in, has no way to ask for that. The job should offer a choice, made per job before it starts, to finish without opening the database. A job run that way must still count as fully complete and leave a trace in the debug log that opening was skipped on purpose. Jobs that do not ask for this must behave exactly as they do today.

The job runs three agent calls in a fixed order: it starts the instance service, disables backup mode and opens the database. Nothing in that sequence is conditional. Once DisableBackupModeForOracleDatabase returns, Progress goes to 60, Phase switches to the opening text and OpenOracleDatabase is called. The only thing that keeps the database closed today is an exception from one of the agent calls, and that leaves Progress short of 100, so it looks like a failure rather than a decision.

The first two steps are useful by themselves. Somebody who has to recover or inspect a database before letting sessions in needs the service up and backup mode off, and wants to open it by hand later. So the gap is a choice about the last step only. I do not want a general switch for every step: disabling backup mode most likely depends on the service being started, and opening most likely depends on backup mode being off, so leaving out an earlier step would invite combinations that cannot work.

I put the choice on the job as a public boolean property, SkipDatabaseOpen, next to AgentsProvider. The request would be the other natural home, but it is a contract type that probably travels between components, and widening it is a larger decision than this job needs. A property also leaves construction of the job untouched. Whoever builds the job has to set it on the concrete class, since the job's interface does not gain the member; whether a request field should feed it later still has to be checked.

The wording is negative on purpose. A boolean auto-property starts as false, so false has to mean today's behaviour, and no constructor work is needed to get there. A positive name would need an explicit true, and forgetting it would silently stop databases from being opened. The tests already derive a class from this job and call JobActionInternal directly; such a class never touches the property and so still gets all three calls.

In the sequence itself I make only the opening phase and the opening call conditional and leave the final Progress assignment shared. The alternative is to return early after backup mode is disabled, but then the value 100 would have to be set in two places. With a shared ending, both paths finish on the same line and neither can drift from the other. The skipped path writes one debug message with the instance name and the agent's display name, because Progress alone cannot tell the two kinds of completion apart.

Take an instance named ORCL with the property left at false. Progress reads 50 after the service start, 60 after backup mode is disabled, then Phase shows the opening text, OpenOracleDatabase is called and Progress becomes 100. That is the same under the present lines and the new ones. With the property set to true, the new lines give 50 and 60 in the same way, then log the skip and go to 100 with no OpenOracleDatabase call. The present lines have no input that produces this result.

Two edge cases deserve a word. On the skipped path Phase keeps the text about disabling backup mode, which is the last work really done, so I add no new localized string. And the property is read only when the job reaches the opening step, so changing it while the job runs could still take effect; the property's documentation therefore asks for it to be set before the start. If the service start or the disabling of backup mode throws, the choice is never consulted and the sequence ends as it does now.

The comments at the top of the file and beside the progress values both describe opening as unconditional, so they need to mention the exception. A test should pin down that the default makes the open call, that setting the property makes the first two calls and no open call, and that Progress ends at 100 in both cases. It is also worth checking that an exception from disabling backup mode still leaves Progress at 50 with the property set.

@@ -2,9 +2,10 @@
  * Child background job that brings one Oracle instance on one agent back into service.
  * InitializeJobInternal resolves the agent and sets the summary, and the job action then uses the
  * agent client to start the instance service, disable backup mode and open the database, in that
- * order. InitializeJobInternal must run first, because RemountDatabase relies on the _agent it
- * stores. An exception from any agent call ends the sequence, leaving Progress at the last value
- * reached.
+ * order. The opening is left out when SkipDatabaseOpen is set, and the job then still completes
+ * with Progress at 100. InitializeJobInternal must run first, because RemountDatabase relies on
+ * the _agent it stores. An exception from any agent call ends the sequence, leaving Progress at
+ * the last value reached.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,20 @@
       public IAgentsProvider AgentsProvider { get; set; }
 
       /// <summary>
+      /// Gets or sets a value indicating whether the job finishes without opening the database,
+      /// so that an administrator can work on it first and open it manually.
+      /// </summary>
+      /// <value>
+      /// <c>true</c> to finish once backup mode is disabled; <c>false</c>, which is the default,
+      /// to open the database as the last step.
+      /// </value>
+      /// <remarks>
+      /// Set it before the job is started, because it is read only when the job reaches the
+      /// opening step. The instance service is started and backup mode is disabled either way.
+      /// </remarks>
+      public bool SkipDatabaseOpen { get; set; }
+
+      /// <summary>
       /// Gets must-override behavior of the job.
       /// </summary>
       protected override Action JobActionInternal
@@ -116,15 +131,25 @@
          Phase = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.PhaseStartOracleServices, Request.InstanceCredentials.Instance.Name);
          agentClient.StartOracleInstanceService(Request.InstanceCredentials);
          // Progress marks finished steps: 50 after the service start, 60 after backup mode is
-         // disabled and 100 once the database is open.
+         // disabled and 100 once the database is open. When SkipDatabaseOpen is set, 100 follows
+         // 60 directly, because no step is left.
          Progress = 50UL;		 
 
          Phase = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.PhaseDisablingBackupMode, Request.InstanceCredentials.Instance.Name);
          agentClient.DisableBackupModeForOracleDatabase(Request.InstanceCredentials);
          Progress = 60UL;		 
 
-         Phase = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.PhaseOpenDatabase, Request.InstanceCredentials.Instance.Name);
-         agentClient.OpenOracleDatabase(Request.InstanceCredentials);
+         if (SkipDatabaseOpen)
+         {
+            // Phase keeps the text of the last step that was really carried out.
+            _logger.Debug("Skip opening Oracle database instance '{0}' on agent '{1}' as requested", InstanceName, _agent.DisplayName);
+         }
+         else
+         {
+            Phase = SafeFormatter.Format(OracleLocalization.Culture, OracleLocalization.PhaseOpenDatabase, Request.InstanceCredentials.Instance.Name);
+            agentClient.OpenOracleDatabase(Request.InstanceCredentials);
+         }
+
          Progress = 100UL;
       }
    }
